Several cached IMAP operations exist once per way of addressing a message: by Int32, by string and, for some, by message set. Only a suffix on the handle name tells them apart, and the numbering is not consistent between operations. Code that holds a message argument has to know by heart which suffix fits, and a wrong pick only fails at invocation. Let callers get the right shared handle for copy, delete, undelete and the per-message get operations from their argument types, with a clear error when no handle fits. Existing handles must stay as they are.

The cache keeps one static field per overload, and where a method has several overloads the fields share a stem and differ by suffix. For copying, CopyMessage takes an ImapMessageSet, CopyMessage1 an Int32 and CopyMessage2 a string, each followed by a string. Nothing in those names says which is which, so whoever uses them has to open this class and read the type lists.

The suffixes do not even mean the same thing from one family to the next. CopyMessage1 and DeleteMessage1 are the Int32 forms, while GetMailMessage1, GetMimeMessage1 and GetMessageInfo1 are the string forms, because those families have no set form and so start at Int32. The GetMessage family starts at 0 and adds an "r" series on top. A habit learned on one operation is wrong on the next one.

The cost of a wrong pick is late and indirect. All these fields have the type MethodInfo, so the compiler accepts any of them. If a caller has the message number 5 and a folder name and uses CopyMessage, the lookup succeeds and the handle is valid. Only when it is invoked does reflection refuse to turn an Int32 into an ImapMessageSet, with an ArgumentException that speaks of conversion and says nothing about the sibling handle that would have worked.

What I want is a way to ask by type, because the type is exactly what the caller already has. I add one static method per family, named after the method with For at the end, which takes the type of the message argument and returns the existing field. The handles remain the same shared objects, so a caller who asks by type and a caller who names the field directly end up with the same MethodInfo.

The obvious alternative is to rename the fields to something descriptive, such as a ByNumber or ByString ending. That would break whatever already uses the present names, and this class exists to be used from elsewhere in the program. Keeping both sets of names as duplicate fields would avoid the break but double the lookups in the type initializer for no gain. Methods that point at the present fields cost nothing until they are called.

Another option is a single general search that takes a method name and a list of types and calls GetMethod again. That repeats the lookup the cache is there to avoid, and it puts method names back into strings at every call. It also leaves the caller to write the complete parameter list, including the parts that never vary inside a family. One method per family keeps the name checked by the compiler and asks only for the part that differs.

The selection itself goes into a small private helper, SelectOverload, with one form for Int32 and string, and a second that also knows the set form. The second checks for a set and otherwise hands over to the first. Copy, delete and undelete use the form with a set; GetMailMessage, GetMessageHeaders, GetMessageInfo and GetMimeMessage use the one without. The argument order is always Int32, string, set, so each family's irregular numbering is written down once, next to its fields.

Comparing types needs some care. Int32 and string are sealed, so equality is enough for them. For sets I use IsAssignableFrom, so that a class derived from ImapMessageSet, if there is one, would still select the set handle, just as invocation would accept it. For the target of GetMessage this matters in practice: a caller who passes the runtime type of its stream has typeof(FileStream) or typeof(MemoryStream), never typeof(Stream) itself, and an equality test would reject every real stream.

GetMessage is the one family that varies in two positions and has the longer "r" signatures ending in an Int64 and an Int32. GetMessageFor therefore takes the message type, the target type and a flag named extended that chooses the longer series. I prefer the flag to a second method, because both series follow the same order of combinations and splitting them would only repeat the branching. With typeof(string), typeof(MemoryStream) and true, the result is GetMessage1r; with typeof(int), typeof(string) and false, it is GetMessage2.

For a type that no handle covers I throw an ArgumentException instead of returning null. Null already has a meaning here: it is what GetMethod yields when the mail library lacks a signature, and the field then simply holds it. If the new methods returned null for an unsuitable type as well, a caller's mistake would look like a library mismatch. When the type fits but the field itself is null, that null is still passed through, which is what a direct read of the field gives today.

Some concrete cases make the difference plain. For a copy with typeof(int), a caller today has to know that the answer is CopyMessage1; CopyMessageFor(typeof(int)) returns precisely that field, and typeof(string) gives CopyMessage2. For GetMailMessage the same typeof(int) leads to GetMailMessage, without a suffix. GetMailMessageFor(typeof(ImapMessageSet)) throws and names the type in its message, since that family has no set handle, and typeof(long) throws for every family, because I do not want a silent guess at a narrowing conversion.

A null type also ends in the ArgumentException: both the equality tests and IsAssignableFrom answer false for it, so it reaches the throw. A caller who takes the type from a message value has to have a value anyway, so I see no reason for a separate rule. The text then has a blank where the type would stand, which is acceptable for what is a plain programming error.

The scope is the families whose overloads differ by how a message is addressed. Operations that vary in something else, such as the content to be stored or the kind of login, are a different question and would need their own parameters, so I leave them alone. No field changes its name, type list or place, and the initialization order stays as it is, so code that reads the fields directly gets what it gets now.

A test should pin the mapping itself, since a swapped pair of arguments would compile without complaint. For each family it should ask with typeof(int), typeof(string) and, where there is one, typeof(ImapMessageSet), and check both that the result is the same object as the named field and that its first parameter has the requested type. For GetMessageFor it should go through all eight combinations, use a derived stream type at least once, and check that an unsuitable message type or target type throws with the matching parameter name.

@@ -39,6 +39,17 @@
         public static readonly MethodInfo CopyMessage = typeof(Imap).GetMethod("CopyMessage", new Type[] { typeof(ImapMessageSet), typeof(string) });
         public static readonly MethodInfo CopyMessage1 = typeof(Imap).GetMethod("CopyMessage", new Type[] { typeof(Int32), typeof(string) });
         public static readonly MethodInfo CopyMessage2 = typeof(Imap).GetMethod("CopyMessage", new Type[] { typeof(string), typeof(string) });
+
+        /// <summary>
+        /// Returns the CopyMessage handle whose first parameter takes the given type, so that
+        /// callers need not know the suffixes. The other methods ending in "For" do the same for
+        /// their own family; all throw ArgumentException if the family has no handle for the type.
+        /// </summary>
+        public static MethodInfo CopyMessageFor(Type messageType)
+        {
+            return SelectOverload(messageType, CopyMessage1, CopyMessage2, CopyMessage);
+        }
+
         public static readonly MethodInfo CreateFolder = typeof(Imap).GetMethod("CreateFolder", new Type[] { typeof(string) });
         public static readonly MethodInfo DeleteFolder = typeof(Imap).GetMethod("DeleteFolder", new Type[] { typeof(string) });
         /// <summary>
@@ -48,6 +59,12 @@
         public static readonly MethodInfo DeleteMessage = typeof(Imap).GetMethod("DeleteMessage", new Type[] { typeof(ImapMessageSet) });
         public static readonly MethodInfo DeleteMessage1 = typeof(Imap).GetMethod("DeleteMessage", new Type[] { typeof(Int32) });
         public static readonly MethodInfo DeleteMessage2 = typeof(Imap).GetMethod("DeleteMessage", new Type[] { typeof(String) });
+
+        public static MethodInfo DeleteMessageFor(Type messageType)
+        {
+            return SelectOverload(messageType, DeleteMessage1, DeleteMessage2, DeleteMessage);
+        }
+
         /// <summary>
         /// Type.EmptyTypes selects the overload with no parameters; Purge, ReadResponse and
         /// RequestCheckpoint are looked up the same way.
@@ -63,6 +80,12 @@
         /// </summary>
         public static readonly MethodInfo GetMailMessage = typeof(Imap).GetMethod("GetMailMessage", new Type[] { typeof(Int32) });
         public static readonly MethodInfo GetMailMessage1 = typeof(Imap).GetMethod("GetMailMessage", new Type[] { typeof(string) });
+
+        public static MethodInfo GetMailMessageFor(Type messageType)
+        {
+            return SelectOverload(messageType, GetMailMessage, GetMailMessage1);
+        }
+
         /// <summary>
         /// GetMessage0 to GetMessage3 cover the four combinations of an Int32 or string first
         /// argument with a Stream or string second argument.
@@ -79,6 +102,28 @@
         public static readonly MethodInfo GetMessage1r = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(string), typeof(Stream), typeof(Int64), typeof(Int32) });
         public static readonly MethodInfo GetMessage2r = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(int), typeof(string), typeof(Int64), typeof(Int32) });
         public static readonly MethodInfo GetMessage3r = typeof(Imap).GetMethod("GetMessage", new Type[] { typeof(string), typeof(string), typeof(Int64), typeof(Int32) });
+
+        /// <summary>
+        /// GetMessage also varies in its second parameter, Stream or string. When extended is true
+        /// the result is the "r" variant, which ends with an Int64 and an Int32.
+        /// </summary>
+        public static MethodInfo GetMessageFor(Type messageType, Type targetType, bool extended)
+        {
+            if (typeof(Stream).IsAssignableFrom(targetType))
+            {
+                return extended
+                    ? SelectOverload(messageType, GetMessage0r, GetMessage1r)
+                    : SelectOverload(messageType, GetMessage0, GetMessage1);
+            }
+            if (targetType == typeof(string))
+            {
+                return extended
+                    ? SelectOverload(messageType, GetMessage2r, GetMessage3r)
+                    : SelectOverload(messageType, GetMessage2, GetMessage3);
+            }
+            throw new ArgumentException("No GetMessage handle takes a second argument of type " + targetType + ".", "targetType");
+        }
+
         public static readonly MethodInfo GetMessageHeaders = typeof(Imap).GetMethod("GetMessageHeaders", new Type[] { typeof(Int32), typeof(Stream) });
         public static readonly MethodInfo GetMessageHeaders1 = typeof(Imap).GetMethod("GetMessageHeaders", new Type[] { typeof(string), typeof(Stream) });
         /// <summary>
@@ -87,9 +132,26 @@
         /// </summary>
         public static readonly MethodInfo GetMessageInfo = typeof(Imap).GetMethod("GetMessageInfo", new Type[] { typeof(Int32), typeof(ImapListFields) });
         public static readonly MethodInfo GetMessageInfo1 = typeof(Imap).GetMethod("GetMessageInfo", new Type[] { typeof(string), typeof(ImapListFields) });
+
+        public static MethodInfo GetMessageHeadersFor(Type messageType)
+        {
+            return SelectOverload(messageType, GetMessageHeaders, GetMessageHeaders1);
+        }
+
+        public static MethodInfo GetMessageInfoFor(Type messageType)
+        {
+            return SelectOverload(messageType, GetMessageInfo, GetMessageInfo1);
+        }
+
         public static readonly MethodInfo GetMessageList = typeof(Imap).GetMethod("GetMessageList", new Type[] { typeof(ImapMessageSet), typeof(ImapListFields) });
         public static readonly MethodInfo GetMimeMessage = typeof(Imap).GetMethod("GetMimeMessage", new Type[] { typeof(int) });
         public static readonly MethodInfo GetMimeMessage1 = typeof(Imap).GetMethod("GetMimeMessage", new Type[] { typeof(string) });
+
+        public static MethodInfo GetMimeMessageFor(Type messageType)
+        {
+            return SelectOverload(messageType, GetMimeMessage, GetMimeMessage1);
+        }
+
         public static readonly MethodInfo CheckForUpdates = typeof(Imap).GetMethod("CheckForUpdates", new Type[] { typeof(Int32) });
         /// <summary>
         /// The Login handles match three overloads: two strings plus ImapAuthentication,
@@ -127,6 +189,12 @@
         public static readonly MethodInfo UndeleteMessage = typeof(Imap).GetMethod("UndeleteMessage", new Type[] { typeof(ImapMessageSet) });
         public static readonly MethodInfo UndeleteMessage1 = typeof(Imap).GetMethod("UndeleteMessage", new Type[] { typeof(Int32) });
         public static readonly MethodInfo UndeleteMessage2 = typeof(Imap).GetMethod("UndeleteMessage", new Type[] { typeof(String) });
+
+        public static MethodInfo UndeleteMessageFor(Type messageType)
+        {
+            return SelectOverload(messageType, UndeleteMessage1, UndeleteMessage2, UndeleteMessage);
+        }
+
         /// <summary>
         /// Matches the UnselectFolder overload that takes a single Boolean.
         /// </summary>
@@ -134,6 +202,32 @@
         public static readonly MethodInfo Unsubscribe = typeof(Imap).GetMethod("Unsubscribe", new Type[] { typeof(String) });
 
         /// <summary>
+        /// Chooses between the Int32 and string handles of one family. A chosen handle that is null
+        /// is returned as it is; only a type without a handle throws.
+        /// </summary>
+        private static MethodInfo SelectOverload(Type messageType, MethodInfo byInt32, MethodInfo byString)
+        {
+            if (messageType == typeof(Int32))
+            {
+                return byInt32;
+            }
+            if (messageType == typeof(string))
+            {
+                return byString;
+            }
+            throw new ArgumentException("No handle of this method takes a message of type " + messageType + ".", "messageType");
+        }
+
+        private static MethodInfo SelectOverload(Type messageType, MethodInfo byInt32, MethodInfo byString, MethodInfo bySet)
+        {
+            if (typeof(ImapMessageSet).IsAssignableFrom(messageType))
+            {
+                return bySet;
+            }
+            return SelectOverload(messageType, byInt32, byString);
+        }
+
+        /// <summary>
         /// Private and empty, so no instance can be created; all handles are reached through the
         /// type.
         /// </summary>
